The scroll-like figure misbehaves when its stored corner value is outside a sensible range. A value of zero, or a negative one, makes drawing fail with an exception instead of giving a figure with no corners. A very large value lets the pieces run across each other, so the outline turns inside out. Zero and negative values should draw a plain rectangle, filled and outlined as usual. Values too large for the rectangle should draw like the largest corner that fits. Figures whose corners already fit, and those with no stored value, must look exactly as they do now.

The corner size is kcd[0] per 100000 of the shorter side, and the result goes straight into size with nothing in between. The only thing asked of kcd[0] is that it converts to float. Every piece is then laid out from size, so a value that makes no sense for the rectangle turns directly into coordinates that make no sense. There are two separate failures here, one at each end of the range.

At the low end the trouble is GraphicsPath.AddArc. It needs a rectangle with a real width and height, and it throws an ArgumentException when given none. Take a 200 by 100 shape with kcd[0] = 0: cornerSize is 0, size is 0, and the first arc of the first piece is asked for a circle of no width. ElementPainter constructs the shape and calls Draw on it directly, so unless something further out catches the exception, one such figure probably stops the painting of whatever follows. A negative value is no more usable as a circle width.

At the high end nothing throws, but the geometry crosses over. Take a 100 by 100 shape with kcd[0] = 60000, which gives size 60. In the first layout the bottom line of the main outline runs from x+30 to x+10, so it goes backwards, and the right-hand climb stands at x+40. The curl spans one to two corner sizes from the left, which is x+60 to x+120, so it lies wholly to the right of the edge that should enclose it and even leaves the rectangle.

The largest workable size follows from that same layout. Across, the curl ends two corner sizes in from its side and the opposite long edge stands one corner size in from the other, so three sizes have to fit into the width. Down, the band and the parts at the opposite corner are each one size tall, so two have to fit into the height. I take the smaller of width / 3 and height / 2. For the 100 by 100 example that gives about 33.33: the climb moves to x+66.67, exactly where the curl ends, and the bottom line runs forward from x+16.67 to x+50.

A flat cap on kcd[0] would be shorter, but it would be wrong for oblong shapes. On a 300 by 100 shape, 40000 gives 40, and both limits, 100 and 50, leave room for it; a cap chosen for squares would shrink a figure that is fine today. Limiting the computed size against the actual rectangle only touches figures that really overlap. The built-in 13630 is always below both limits, because it is under a seventh of the shorter side, and kcd[0] = 25000 on 200 by 100 still gives 25.

For zero, I do not want to swap in a tiny positive size just to satisfy AddArc, since that would leave specks of arc at the corners. As the size shrinks to nothing the main outline becomes the rectangle and the other pieces vanish, so that is what I return: the full rectangle for type 0 and an empty path for the rest. Empty paths are not new to the caller, since a ZOrder outside 1 to 4 already returns them. I keep that case as it is by taking the rectangle route only for ZOrder 1 to 4.

A rectangle with no width or no height also ends up with size zero, because the limit itself is then zero. It no longer reaches AddArc, though whether the brush creation copes with such a rectangle is a separate matter that still has to be checked.

A test should draw each of the four layouts with kcd[0] at 0 and at a negative value, and check that nothing throws and that the whole rectangle is painted. A second group should compare 60000 on a square with the size of one third of its side. The last group should pin what must not move: no kcd value, 25000 on 200 by 100, and 40000 on 300 by 100.

@@ -5,7 +5,8 @@
  * edge and the side. Draw builds one brush and one pen and gets all five pieces from
  * CreateCornerPath with the same bounds. It fills them unless the style is none, passes each with
  * the pen to imethod_18 unless the stroke is empty, and then calls base.DrawText. All piece
- * geometry scales from one corner size.
+ * geometry scales from one corner size, which is kept between zero and the largest size the
+ * rectangle can hold. At zero piece 0 is the plain rectangle and the other four are empty.
  */
 using System;
 using System.Linq;
@@ -65,8 +66,26 @@
         }
 
         /// <summary>
+        /// Keeps a corner size within what a width by height rectangle can hold. Across, the curl
+        /// ends two corner sizes in from its side and the opposite long edge stands one corner
+        /// size in from the other, so three must fit into width. Down, the band and the parts at
+        /// the opposite corner are each one corner size tall, so two must fit into height. A
+        /// negative size becomes zero.
+        /// </summary>
+        private static float LimitCornerSize(float cornerSize, float width, float height)
+        {
+            float largest = Math.Min(width / 3f, height / 2f);
+            if (cornerSize > largest)
+            {
+                cornerSize = largest;
+            }
+            return (cornerSize > 0f) ? cornerSize : 0f;
+        }
+
+        /// <summary>
         /// Returns a fresh GraphicsPath on every call for the piece chosen by type; any type other
-        /// than 0 to 3 takes the last branch, the same as 4. Arc angles are in degrees clockwise
+        /// than 0 to 3 takes the last branch, the same as 4. With a corner size of zero, type 0 is
+        /// the whole rectangle and every other type is empty. Arc angles are in degrees clockwise
         /// from the positive x axis because y grows downward, so a negative sweep runs
         /// counterclockwise.
         /// </summary>
@@ -76,7 +95,8 @@
             // cornerSize is kcd[0] per 100000 of the shorter of Format.Width() and
             // Format.Height(), or 13630 per 100000 when extra is null or kcd is empty. For 200 by
             // 100 with no kcd this gives 13630 * 100 / 100000 = 13.63, and kcd[0] = 25000 gives
-            // 25. kcd[0] goes through Convert.ToSingle, so it must convert to float.
+            // 25. kcd[0] goes through Convert.ToSingle, so it must convert to float. It may be
+            // zero, negative or too large for the rectangle; LimitCornerSize deals with that.
             float cornerSize = 0f;
             if (Format.extra != null)
             {
@@ -86,7 +106,17 @@
             {
                 cornerSize = 13630f * ((Format.Width() <= Format.Height()) ? Format.Width() : Format.Height()) / 100000f;
             }
-            float size = cornerSize;
+            float size = LimitCornerSize(cornerSize, width, height);
+            // AddArc throws for a circle of no width, so a figure without corners is built here:
+            // piece 0 is the whole rectangle and the other pieces have nothing left to show.
+            if (size <= 0f && Format.ZOrder >= 1 && Format.ZOrder <= 4)
+            {
+                if (type == 0)
+                {
+                    path.AddRectangle(new RectangleF(x, y, width, height));
+                }
+                return path;
+            }
             // There is no default branch, so a ZOrder outside 1 to 4 returns an empty path.
             switch (Format.ZOrder)
             {
@@ -107,6 +137,8 @@
                         path.StartFigure();
                         path.AddLine(x + size / 2f, y + height, x + width - 1.5f * size, y + height);
                         path.AddArc(x + width - 2f * size, y + height - size, size, size, 90f, -90f);
+                        // The curl ends at x+2size, so this climb stays clear of it only while
+                        // three corner sizes fit into width, which LimitCornerSize ensures.
                         path.AddLine(x + width - size, y + height - size / 2f, x + width - size, y + size);
                         // This arc has a diameter of size/2 and is centred at (x+1.5size,
                         // y+0.75size). With size 13.63 that is about (x+20.4, y+10.2) with radius
